Building a template often means putting in the same item several times, such as a rule or a table under each of five headings. Today every insertion starts from the toolbox, a dialog or the clipboard again, because the view model does not keep what went in last. It should offer a way to insert the last item once more after the selected element, or at the end when nothing is selected. It should also offer what a menu entry needs: whether there is anything to repeat, and a caption naming the item. Pictures put in as files stay out of this.

The file knows how to insert a `ToolboxItem` at a target, or after the selection, or at the end, but each of these needs the caller to hand over the item. Once `Noting` has run an insertion, the only trace it leaves is `Toolbox.NoteUsed(item)`. That tells the toolbox about the use, but the view model itself has nothing it could insert a second time. Someone adding the same thing under five headings has to fetch it five times.

The natural spot to remember the item is `Noting`. It already separates an insertion that changed the template from one that did not, since it calls `NoteUsed` only when the result is not null. Toolbox drops, inserted chapters, pasted elements and the header and footer pieces that go into master pages all pass through it. One assignment there covers all of them, and an insertion that placed nothing cannot replace the item remembered before.

I could remember the item in `DropItemAsync` instead, which is where most callers enter. That would be too early: at that point nobody knows whether the edit takes effect. Asking the toolbox for its most recently used entry is the other idea the code suggests, but that list serves the toolbox's own purposes, and I would have to check how it treats an item such as a pasted element that is not one of its own. A private field holding the item says exactly what is meant.

For the place of the repeat I use the selection, not the target of the previous drop. The old target is a `SourcePosition`, and after an edit such a position probably no longer points to the same element. `InsertAtSelectionOrEndAsync` already has the wanted rule: after the selected outline node, or inside the default container when there is none. So `InsertAgainAsync` only has to call it with the remembered item, and it goes through `DropItemAsync` like any other insertion. A header or footer block therefore still takes its way to the master page.

That helper requires a label today, while `DropItemAsync` makes one itself when it gets null. I make the label optional there. Chapters and pasting pass their own label and keep it. The repeat passes none, so its undo step gets the default wording. For a pasted element this means the undo step reads "Insert pasted element", whatever title the paste itself was given, because `Noting` receives only the item and not the label. I find that acceptable, as the wording is still true.

A menu entry should say what it will insert, because the last insertion may be a while ago. `InsertAgainTitle` builds its caption from the same words as the undo step, so I move that expression into a small `InsertTitle` method instead of writing it twice. The lowercasing with the current culture stays as it is, so existing undo titles do not change.

Take an item titled "Table". Under the present lines, dropping it with no label gives the undo title "Insert table", and afterwards the view model holds nothing to repeat. Under the new lines the undo title is again "Insert table", `CanInsertAgain` turns from false to true and `InsertAgainTitle` goes from "Insert again" to "Insert table again". With a heading selected, `InsertAgainAsync` then inserts the table's markup with `DropPlacement.After` at that heading. If a "Page break" is dropped next but its edit returns null, the caption stays "Insert table again".

Before the first insertion there is nothing to repeat. A menu can grey out its entry through `CanInsertAgain`, but a keyboard shortcut may still call the method, so it answers with a sentence in `StatusText` and a completed task instead of throwing. Both properties are computed from the field, so `Noting` raises a change notification for each of them right after setting it. It does so in the place where the toolbox is told, and so presumably on the same thread the toolbox update already relies on.

Pictures inserted as files do not go through `Noting`; `InsertPictureMarkup` calls the editor directly. I leave them out on purpose. When they are dropped on a page they are fixed at a point with a width, and a repeat after the selection would have neither. The caption keeps this from surprising anyone, since it names the item that will be inserted. I note the exception in the comment on `InsertPictureMarkup`, so that nobody takes it for an oversight.

The remembered item stays for the life of the view model, also when another template is opened. That is useful, because a toolbox item carries its own markup. A pasted element might refer to something only the earlier template defines, but pasting the same text by hand would have the same effect. The entry in the menu itself belongs to the view and still has to be added there; nothing that exists now behaves differently until it is.

Tests should pin down the state before any insertion: `CanInsertAgain` false, the caption "Insert again", and a call that only sets the status text. After a drop they should check the caption, both change notifications, and that a repeat lands after the selected element, or at the end without a selection. An insertion whose edit returns null must leave the earlier item remembered. A header block repeated should still arrive in a master page. It is also worth checking which element is selected after an insertion, because that decides the order in which several repeats in a row end up.

@@ -7,10 +7,24 @@
 
 /// <summary>
 /// Putting toolbox items into the template: at a target, at the selection or at the end, or into
-/// a master page; moving an element; and setting several attributes in one step.
+/// a master page; inserting the last item once more; moving an element; and setting several
+/// attributes in one step.
 /// </summary>
 public sealed partial class MainViewModel : ObservableObject
 {
+    /// <summary>The item the last insertion put into the template; null before the first one.</summary>
+    private ToolboxItem? lastInserted;
+
+    /// <summary>Whether there is an item that <see cref="InsertAgainAsync"/> can insert once more.</summary>
+    public bool CanInsertAgain => lastInserted is not null;
+
+    /// <summary>
+    /// The caption for inserting the last item once more. It names the item, so that a menu says
+    /// what it is about to insert.
+    /// </summary>
+    public string InsertAgainTitle =>
+        lastInserted is { } item ? InsertTitle(item) + " again" : "Insert again";
+
     /// <summary>
     /// Inserts an item before, inside or after the element at <paramref name="target"/>, or at the
     /// end of the default container when there is none. A header or footer building block goes
@@ -24,7 +38,7 @@
             return InsertMasterPieceAsync(item, block, target, placement, label);
         }
 
-        var title = label ?? "Insert " + item.Title.ToLower(CultureInfo.CurrentCulture);
+        var title = label ?? InsertTitle(item);
         return EditAsync(Noting(item, () => editor!.Insert(title, item.Markup, target, placement)));
     }
 
@@ -39,12 +53,30 @@
         }
     }
 
+    /// <summary>
+    /// Inserts the item of the last insertion once more: after the selected element, or at the end
+    /// when nothing is selected. Says so in the status when nothing has been inserted yet.
+    /// </summary>
+    public Task InsertAgainAsync()
+    {
+        if (lastInserted is not { } item)
+        {
+            StatusText = "There is nothing to insert again yet.";
+            return Task.CompletedTask;
+        }
+
+        return InsertAtSelectionOrEndAsync(item);
+    }
+
     /// <summary>Moves an element before, inside or after another.</summary>
     public Task MoveElementAsync(SourcePosition element, SourcePosition target, DropPlacement placement) =>
         EditAsync(() => editor!.Move(element, target, placement));
 
-    /// <summary>Inserts an item after the selected element, or at the end when nothing is selected.</summary>
-    private Task InsertAtSelectionOrEndAsync(ToolboxItem item, string label) =>
+    /// <summary>
+    /// Inserts an item after the selected element, or at the end when nothing is selected. Without
+    /// a label the undo step is named after the item.
+    /// </summary>
+    private Task InsertAtSelectionOrEndAsync(ToolboxItem item, string? label = null) =>
         SelectedOutlineNode is { } selected
             ? DropItemAsync(item, selected.Position, DropPlacement.After, label)
             : DropItemAsync(item, null, DropPlacement.Inside, label);
@@ -56,13 +88,23 @@
         StatusText = refusal;
     }
 
-    /// <summary>Runs an insertion and, when it changed the template, notes the item as used in the toolbox.</summary>
+    /// <summary>What inserting an item is called when the caller gives no label of its own.</summary>
+    private static string InsertTitle(ToolboxItem item) =>
+        "Insert " + item.Title.ToLower(CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Runs an insertion and, when it changed the template, notes the item as used in the toolbox
+    /// and remembers it as the one to insert again.
+    /// </summary>
     private Func<EditResult> Noting(ToolboxItem item, Func<EditResult?> edit) => () =>
     {
         EditResult? result = edit();
         if (result is not null)
         {
             Toolbox.NoteUsed(item);
+            lastInserted = item;
+            OnPropertyChanged(nameof(CanInsertAgain));
+            OnPropertyChanged(nameof(InsertAgainTitle));
         }
 
         return result!;
@@ -80,7 +122,9 @@
     /// <summary>
     /// The one edit that puts pictures in: at the target, or, with a point on a page, each fixed
     /// on that page in a <c>place</c> of its width, each further one a little below and to the
-    /// right of the one before, so none hides another.
+    /// right of the one before, so none hides another. Pictures are not remembered for
+    /// <see cref="InsertAgainAsync"/>: fixed on a page they belong to their point, which a
+    /// repetition at the selection does not have.
     /// </summary>
     private EditResult InsertPictureMarkup(SourcePosition? target, DropPlacement placement, PagePoint? free,
         IReadOnlyList<string> markup, IReadOnlyList<double> widths, string label)
